The window asks for a board file only once, while it starts. If that dialog is cancelled, the window stays empty and ignores every click, and the program has to be restarted. Once a board is loaded, there is also no way to switch to another board file without restarting. Users should be able to open a different board file from the running window, with Ctrl+O. Cancelling that dialog should leave the current board untouched. A newly loaded board should not show the previous board's score or react to the previous board's events.

Right now the constructor does all the loading. It calls InitializeComponent, builds an OpenFileDialog with CheckFileExists set and a title, and calls ShowDialog. Only when the result equals true does it open a StreamReader, build the Board, close the reader, attach the two event handlers and call ForceRender. Nothing calls that sequence again. A cancelled dialog leaves `board` null for the life of the window, and mainCanvas_MouseDown returns early on every click. A successful load fixes the board for the whole session.

The gap follows from where the logic lives: constructor code runs exactly once. The fix is to move the dialog-and-build sequence into a private method, here loadBoard. The constructor calls it once, as it does today, and a keyboard shortcut calls it again. The file already imports System.Windows.Input for MouseButtonEventArgs, so Key, Keyboard, ModifierKeys and KeyEventArgs need no new import. I subscribe the window's own KeyDown in the constructor so the shortcut works wherever focus is inside the window, not only on the canvas. The handler reacts to Key.O only when Control is among Keyboard.Modifiers, and it marks the event handled.

I also considered a second route. A click on the canvas while no board exists could reopen the dialog. That only helps the cancelled-at-start case, though, and it gives an ordinary click a surprising side effect. A key chord covers both cases and leaves the meaning of a click alone. I also stay out of the XAML and add no menu, because a shortcut needs nothing beyond the code-behind.

Replacing a board brings up what happens to the old one. renderBoard is a named method, so `board.OnBoardRender -= renderBoard` detaches it cleanly before the field is reassigned. The score handler is a lambda whose delegate type is declared in Board. I would rather not guess that type just to keep a removable reference. Instead the lambda captures the local `newBoard` and updates the text only while `board == newBoard`. If an old board still raised OnScoreChanged later, for example from a timer, it would no longer overwrite the new board's score. The file imports System.Timers without using it, so whether Board raises events on its own thread probably still has to be checked. The guard is cheap either way. The Dispatcher.Invoke<string> call stays as it is, now as a statement inside a block lambda.

The score text needs its own treatment. Today it comes from the XAML at start-up and changes only when OnScoreChanged fires. Board's constructor probably does not raise that event, and even if it did, no handler would be attached yet. Without a reset, a newly loaded board would keep showing the previous board's score until the first scoring move. So the constructor stores `currentScore.Text` right after InitializeComponent in a field, initialScoreText, and loadBoard restores it whenever it swaps boards. That puts the label back exactly where a fresh start puts it, without assuming what a board's starting score is.

The order of the steps inside loadBoard matters. The new Board is built into a local first, and only then are the old render handler detached and the field replaced. If the dialog is cancelled, the method returns before touching anything, so the current board, its handlers and the canvas stay as they are. ForceRender still runs last, after both handlers are attached, for the same reason the existing comment gives. renderBoard already clears mainCanvas.Children before drawing, so the new grid fully replaces the old drawing and no stale stones or highlight rectangles are left over.

Take the first example: a user cancels the start-up dialog. Today `board` stays null, every canvas click returns at the null check, and nothing else is possible. With the change, the state right after cancelling is the same, and the click guard still protects the canvas. Pressing Ctrl+O now opens the dialog, and choosing a file draws its grid and wires both events.

Take a second example: a game has run until the label reads 40, then the user presses Ctrl+O and picks another file. Today that key press does nothing. With the change, the old board loses its render handler and its score lambda goes silent, because `board` no longer equals the board it captured. The label returns to whatever text the window started with, and the canvas shows the new grid with no selection highlight, provided ForceRender passes a null selection for a fresh board. If the user cancels that second dialog instead, the label stays at 40 and the old game continues unchanged.

The header comment at the top says that after a cancelled dialog no board exists and clicks are ignored. That is now only true until a file is chosen, so I update it and mention Ctrl+O there. The constructor comments about the nullable bool result and the closed reader move into loadBoard with the code they describe. The nullable comparison is written as `!= true` so the method can return early, which still treats both false and null as cancelled, and I reword that comment to match.

A test should pin down three things. Cancelling the reload dialog keeps the same Board instance, and the same score text, in place. Loading a second board detaches renderBoard from the first. A score event raised by a replaced board leaves `currentScore.Text` unchanged. Exceptions from reading a bad file behave as before, since the StreamReader and Board construction are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Asks for a board file at start-up, builds a Board from it and draws that board on a canvas.
+ * Ctrl+O asks for another board file and replaces the current board with it.
  * Board events drive the drawing and the score text. Canvas clicks become row and column indexes
- * for Board.SelectAt. If the dialog is cancelled, no board exists and clicks are ignored.
+ * for Board.SelectAt. If the dialog is cancelled, the current board stays; while no board has been
+ * loaded yet, clicks are ignored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,28 +22,49 @@
     public partial class MainWindow : Window
     {
         private Board board;
+        // Score text the window starts with, shown again whenever another board is loaded.
+        private string initialScoreText;
         public MainWindow()
         {
             InitializeComponent();
+            initialScoreText = currentScore.Text;
+            KeyDown += mainWindow_KeyDown;
+            loadBoard();
+        }
+
+        /// <summary>
+        /// Asks for a board file and, unless the dialog is cancelled, replaces the current board
+        /// with one built from that file.
+        /// </summary>
+        private void loadBoard()
+        {
             var fileDialog = new Microsoft.Win32.OpenFileDialog();
             fileDialog.CheckFileExists = true;
             fileDialog.Title = "Vyberte soubor s daty desky";
-            // ShowDialog returns a nullable bool, so comparing with true treats both false and
-            // null as cancelled.
-            if (fileDialog.ShowDialog() == true)
+            // ShowDialog returns a nullable bool, so anything but true (false or null) counts as
+            // cancelled and leaves the current board as it is.
+            if (fileDialog.ShowDialog() != true)
+                return;
+            // Board reads all it needs in its constructor, so the reader is closed right after.
+            var reader = new StreamReader(fileDialog.FileName);
+            var newBoard = new Board(reader);
+            reader.Close();
+            // The replaced board must no longer draw onto the canvas.
+            if (board != null)
+                board.OnBoardRender -= renderBoard;
+            board = newBoard;
+            currentScore.Text = initialScoreText;
+            // Dispatcher.Invoke runs the text update on the UI thread, whichever thread raised
+            // the event. Scores from a board that has since been replaced are ignored.
+            newBoard.OnScoreChanged += (score) =>
             {
-                // Board reads all it needs in its constructor, so the reader is closed right after.
-                var reader = new StreamReader(fileDialog.FileName);
-                board = new Board(reader);
-                reader.Close();
-                // Dispatcher.Invoke runs the text update on the UI thread, whichever thread raised
-                // the event.
-                board.OnScoreChanged += (score) => Dispatcher.Invoke<string>(() => currentScore.Text = score.ToString());
-                board.OnBoardRender += renderBoard;
-                // The render raised inside the Board constructor came before this handler was
-                // attached, so it is repeated to show the starting grid.
-                board.ForceRender();
-            }
+                if (board == newBoard)
+                    Dispatcher.Invoke<string>(() => currentScore.Text = score.ToString());
+            };
+            newBoard.OnBoardRender += renderBoard;
+            // The render raised inside the Board constructor came before this handler was
+            // attached, so it is repeated to show the starting grid.
+            newBoard.ForceRender();
         }
 
         /// <summary>
@@ -114,5 +137,19 @@
             // 1, column 2.
             board.SelectAt((int)point.Y / Stone.DEFAULT_STONE_SIZE, (int)point.X / Stone.DEFAULT_STONE_SIZE);
         }
+
+        /// <summary>
+        /// Handles key presses in the UI; Ctrl+O loads another board file.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.O && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                loadBoard();
+                e.Handled = true;
+            }
+        }
     }
 }
